A state machine wrapper that outlives a change to its machine gives a mixed picture. The multiple-transitions flag reflects the machine as it is now, but the initial state and the default event type stay as they were when the wrapper was created. A client that switches the initial state and asks the same wrapper again still gets the old state next to an up-to-date flag. All three answers should describe the machine or revision at the moment of asking. Machines that have not changed must keep giving the results they give today, including null for missing or unsupported values.

The wrapper treats its three answers in two different ways. Both constructors read InitialState and DefaultEventType once and store them in the readonly fields _initialState and _defaultEventType, and the two getters work only from those fields. AllowTriggeringMultipleStateTransitionsAtOnce instead goes to Instance every time it is read. The fields can never catch up with the machine, because nothing can reassign them after construction.

Take a machine whose initial state is Draft and whose flag is false, and wrap it. Then let the machine's initial state become Review and its flag become true. Today GetInitialState still passes Draft to ElementObjectProvider.GetState, while the flag already says true. That combination never existed on the machine. With the value read on demand, GetInitialState passes Review, which agrees with the flag. The default event type has the same fault: if it is null at construction and assigned later, GetDefaultEventType keeps returning null today, and will return a wrapper for the assigned event type afterwards.

The other way to get consistency is to freeze the flag in the constructors too. I reject that because it would make the one correct answer stale as well. Updating the fields through some explicit refresh is no better, since every holder of a wrapper would have to know when to call it. The flag already shows a workable pattern: look at Instance, try IStateMachine first, then IStateMachineRevision. I follow that order for the other two values, so all three answers come from the same source and make the same choice between live machine and revision.

Once the values are read on demand the two fields have no purpose, and the constructors only need to hand the session and the element to the base class. I put the reading into two small private methods, one per value. Both return object on purpose. GetState receives an object-typed argument today, and keeping that static type means the call binds exactly as it does now, even if the provider has more specific overloads. The switch in GetDefaultEventType likewise keeps its cases and simply gets a fresh value to match on.

The casts have to survive the move. A live machine's initial state goes through an as cast to IState, and a revision's through one to IStateRevision, so an initial state of some other kind still reaches the provider as null. For the default event type no cast is needed, because the switch already turns null or an unknown kind into null. If Instance is neither a machine nor a revision, both readers give null, which matches the flag returning false in that situation.

Two things shift in timing. Reading InitialState or DefaultEventType now happens when the getter is called, so any failure in those properties surfaces there and not during construction. The constructors also stop dereferencing their element, so a null element is no longer rejected by these lines; the base constructor probably deals with that, but it still has to be checked. Neither matters to a caller that passes a real machine or revision.

Cost is worth a thought, since the class exists to compute properties efficiently. Creating a wrapper becomes cheaper, because it reads nothing up front, and each getter does one type test on Instance for a live machine or two for a revision, and one property read on it, more than before. IStateElementObject.GetStateMachine returns this type, so code that only follows a state to its machine no longer pays for values it never asks for. The public signatures are untouched, and the comments that speak of stored objects need rewording.

A test should build one wrapper, change the machine's initial state, default event type and flag, and check that all three answers follow. It should also set the initial state and event type back to null and expect a null event type wrapper and whatever GetState gives for null. The revision constructor deserves a case of its own with unchanged values, to pin down that IStateRevision and IEventTypeRevision are still recognised.

@@ -1,7 +1,8 @@
 /*
- * Wraps a state machine or its revision. It keeps the initial state and default event type as raw
- * objects and turns them into StateObject and IEventTypeObject wrappers when asked. The
- * multiple-transitions flag is read from the wrapped instance on each access.
+ * Wraps a state machine or its revision. The initial state, the default event type and the
+ * multiple-transitions flag are all read from the wrapped instance on each access, so they describe
+ * the same, current machine. The first two are turned into StateObject and IEventTypeObject
+ * wrappers.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -15,35 +16,26 @@
   /// </summary>
   public class StateMachineObject : ElementObject
   {
-    readonly object _initialState;
-    readonly object _defaultEventType;
-
     public StateMachineObject(QueryPropertiesService service, IStateMachine entity)
       : base(service.Session, entity)
     {
-      // The as cast stores null when the initial state is not an IState; the revision constructor
-      // does the same with IStateRevision.
-      _initialState = entity.InitialState as IState;
-      _defaultEventType = entity.DefaultEventType;
     }
 
     public StateMachineObject(QueryPropertiesService service, IStateMachineRevision revision)
       : base(service.Session, revision)
     {
-      _initialState = revision.InitialState as IStateRevision;
-      _defaultEventType = revision.DefaultEventType;
     }
 
     public StateObject GetInitialState(QueryPropertiesService service)
     {
-      return ElementObjectProvider.GetState(service, _initialState);
+      return ElementObjectProvider.GetState(service, ReadInitialState());
     }
 
     public virtual IEventTypeObject GetDefaultEventType(QueryPropertiesService service)
     {
-      // Pattern matching on the stored object chooses the live or revision constructor, so the
-      // result follows whatever kind was recorded. Null, or any other kind, gives null.
-      switch (_defaultEventType)
+      // Pattern matching on the current object chooses the live or revision constructor, so the
+      // result follows whatever kind the instance holds now. Null, or any other kind, gives null.
+      switch (ReadDefaultEventType())
       {
         case IEventType eventType:
           return new IEventTypeObject(service.Session, eventType);
@@ -63,5 +55,24 @@
       Instance is IStateMachine iStateMachine
         ? iStateMachine.AllowTriggeringMultipleStateTransitionsAtOnce
         : Instance is IStateMachineRevision revision && revision.AllowTriggeringMultipleStateTransitionsAtOnce;
+
+    // The as cast gives null when the initial state of a state machine is not an IState; for a
+    // revision the same holds with IStateRevision.
+    private object ReadInitialState()
+    {
+      if (Instance is IStateMachine stateMachine)
+        return stateMachine.InitialState as IState;
+
+      return (Instance as IStateMachineRevision)?.InitialState as IStateRevision;
+    }
+
+    // Null when Instance is neither a state machine nor a state machine revision.
+    private object ReadDefaultEventType()
+    {
+      if (Instance is IStateMachine stateMachine)
+        return stateMachine.DefaultEventType;
+
+      return (Instance as IStateMachineRevision)?.DefaultEventType;
+    }
   }
 }
